A stage button that is reused for another stage can keep things from the stage it showed before. When the user has no stored record for a stage in an earlier mode or episode, the button keeps its old locked, opened or cleared look. It should look opened. A star reveal also keeps running, with its sounds, after the button is refreshed or disabled, so stars can land on the wrong stage. It should stop, leaving the right stars. A just-cleared button refreshed while inactive should show its stars, and a clear without stars should stop counting as new.

The button is drawn again and again by Refresh, each time for whatever stage number it is handed. The program keeps an array of these buttons on the stage canvas, so the same object probably stands for stage 13 at one moment and stage 23 the next. That only works if every refresh depends on the stage and the user's progress alone. Two parts of the class break that rule: the state decision and the star reveal.

In SetLevelBallState, the branch for an earlier mode and the branch for an earlier episode both look up the UserStage record and assign _levelBallState only inside the null check. With no record, nothing is assigned and the field keeps its last value. The comment above the method says as much. The Korean remark beside the lookup says that a cleared stage always has user data, which is fine for cleared stages but says nothing about a stage that was never played.

Such a stage is quite possible. The bonus ball opens once the last stage digit reaches 2, and nothing in that condition demands that the player ever clears it. Take stage 16 with no record, viewed after the user has moved on to a later episode. If the button last showed a cleared stage, it stays Cleared under the present lines; if it last showed a locked one, it stays Lock. The same stage gives two different pictures depending on history.

The right answer for a missing record is already in the method. In the current episode, both the normal and the bonus branch fall back to Opened when the lookup returns null. A stage that was playable while its episode was current should not become less so once the user has moved past it, so I take Opened for the earlier mode and episode too. Stage 16 then reads Opened whatever the button showed before. Lock would contradict the existing fallback.

With that settled, all four lookups ask the same question: Cleared if there is a record with clear equal to 1, Opened otherwise. I put it in one helper and let the four branches assign its result. Patching an else into the two faulty branches would be shorter, but it would leave four copies of one rule, and that duplication is probably how two of them came to differ. The two current-episode branches give the same results as before, and the conditions choosing between branches stay untouched.

The star reveal has a different cause. processActiveStars creates two separate DOTween sequences per star and keeps no reference to any of them. OnDisable calls StopAllCoroutines, which has no hold on tweens. Once started, the callbacks fire on schedule even if the button is disabled, destroyed with its scene or refreshed for something else, and they touch _starEffObjs by index without asking which stage is being shown.

Suppose stage 13 has just been cleared with three stars and the button is refreshed at 0.4 s for a stage whose record holds one star. RefreshStars hides everything and shows the first star. Then the old callbacks activate the second effect at 0.54 s and the third at 0.81 s, so a one-star stage ends up with three lit positions, and the sounds still play at 0.835, 1.145 and 1.455 s. With the new lines the reveal is stopped at the start of Refresh, and the button keeps its one star in silence.

To make the reveal stoppable I build one sequence holding all the effect and sound callbacks and keep it in a field. The times come from the same three numbers, 0.27, 0.31 and 0.525, so an uninterrupted reveal looks and sounds as it does today. I considered checking the stage inside each callback instead. That would miss a second Refresh for the same stage, which today starts another run on top of the first and doubles the sounds, and it would do nothing for a disabled button.

The awkward part is CvsStage.newClearedLevel. Today the last star's sound callback sets it to 0, so killing the reveal would also kill the reset, and the stage would count as new until something else changed it. Resetting at the moment of the stop is tempting but risky: the value is static, and other buttons refreshed in the same pass may still need it to pick their opening animation. I therefore schedule the reset on its own, at the time of the last sound, and leave it running when the reveal is stopped. With three stars that is still 1.455 s after the start.

Since that reset outlives the button's interest in the stage, it compares the shared value with the stage it was scheduled for before clearing it. If another stage has become the new one meanwhile, it is left alone. Several refreshes during one reveal schedule several resets, which is harmless, as the first to match sets 0 and the others find nothing to do. It also covers a clear whose star sum is 0: the present loop never runs then and the value is never reset, whereas the same formula now gives 0.525 s.

Disabling needs a little more than a stop. A reveal cut at 0.4 s leaves one of three effects active, and if the button is enabled again without a refresh it would show one star. So OnDisable stops the reveal and, only if one was running, hides everything and shows the full count as plain stars. I store the count when the reveal starts rather than read the user data again, because OnDisable also runs while a scene is torn down and I would rather not touch another singleton there. Switching the star objects while the button is going inactive should be fine, though it deserves a check in the running game.

There is one more gap in RefreshStars. For the just-cleared stage with lastStageResult equal to 1, an inactive button enters the reveal branch, fails the activeInHierarchy test and shows no stars. I move that test into the outer condition, so an inactive button falls through to the plain stars. No reset is scheduled in that case, so a later refresh with the button active still plays the reveal as long as the stage counts as new.

The tween reference needs care. A sequence that finishes is normally killed by DOTween and may be recycled, so a stale reference could later stop somebody else's tween. The sequence clears the field from OnKill, and only if the field still points to that same sequence, because a kill requested from inside a tween update can be delivered late, after a new reveal has started. Stopping clears the field first and then kills.

Tests should pin down that a stage without a record reads Opened in an earlier mode and an earlier episode, starting from both a Lock and a Cleared button. For the stars, they should refresh to another stage at 0.4 s and find only that stage's stars past 1.455 s, disable mid-reveal and find all earned stars shown, and confirm that newClearedLevel reaches 0 in both cases and for a clear without stars. A last case should set newClearedLevel to a different stage before the reset fires and find it untouched.

@@ -5,7 +5,8 @@
  * animator trigger, stars and label. The set steps must run in their shown order, because
  * SetRewardState and the refresh steps read _levelBallType and _levelBallState. The static
  * CvsStage.newClearedLevel is shared across buttons: a nonzero value picks the opening animations
- * and star reveal, and the last star callback resets it to 0.
+ * and star reveal. The reveal schedules the reset to 0 apart from its own animation, so the reset
+ * still happens when the button is disabled or refreshed in the middle of the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,22 @@
 
 public partial class LevelBall : MonoBehaviour
 {
+	// Timing of the star reveal in seconds: the gap between two star effects, the gap between two
+	// star sounds, and the extra delay of every sound.
+	const float STAR_EFFECT_INTERVAL = 0.27f;
+	const float STAR_SOUND_INTERVAL = 0.31f;
+	const float STAR_SOUND_DELAY = 0.525f;
+
+	// The star reveal that is running on this button, or null when there is none.
+	Sequence _starRevealSeq;
+	// The number of stars the running reveal ends with.
+	int _starRevealCount;
 
 	public void Refresh( int stage, UnityAction call )
 	{
+		// A reveal that is still running belongs to the previous Refresh and must not light stars
+		// on the stage drawn now.
+		StopStarReveal();
 		_stage = stage;
 
 		SetLevelBallType();
@@ -69,8 +83,20 @@
 	}
 
 	/// <summary>
-	/// Branches that find no UserStage record leave _levelBallState at whatever value it already
-	/// held.
+	/// The state of a stage the user can already reach: Cleared when its record says so, otherwise
+	/// Opened. A stage that was never played, such as a skipped bonus stage, has no record and is
+	/// Opened too.
+	/// </summary>
+	LevelBallState GetRecordedBallState()
+	{
+		UserStage userStage = MNUserData.instance.GetUserStageInfo( _stage ); // 클리어가 된 경우는 무조건 user data가 있음
+		if( userStage != null && userStage.clear == 1 ) return LevelBallState.Cleared;
+		return LevelBallState.Opened;
+	}
+
+	/// <summary>
+	/// Every branch assigns _levelBallState, so a reused button never keeps the state of the stage
+	/// it showed before.
 	/// </summary>
 	void SetLevelBallState()
 	{
@@ -80,12 +106,7 @@
 		// decides the state.
 		if( CvsStage.currentViewMode < MNUserData.instance.GetLastModeIndex() )
 		{
-			UserStage userStage = MNUserData.instance.GetUserStageInfo( _stage ); // 클리어가 된 경우는 무조건 user data가 있음
-			if( userStage != null )
-			{
-				if( userStage.clear == 1 ) _levelBallState = LevelBallState.Cleared;
-				else _levelBallState = LevelBallState.Opened;
-			}
+			_levelBallState = GetRecordedBallState();
 			return; // 가져온 값으로 판단할 수 있기 때문에 넘어감
 		}
 
@@ -104,12 +125,7 @@
 		}
 		else if( MNUserData.instance.GetLastEpisodeIndex() > CvsStage.currentViewEpisode ) //클리어는 무조건 뷰 에피소드보다 시스템 에피소드가 더 높음
 		{
-			UserStage userStage = MNUserData.instance.GetUserStageInfo( _stage ); // 클리어가 된 경우는 무조건 user data가 있음
-			if( userStage != null )
-			{
-				if( userStage.clear == 1 ) _levelBallState = LevelBallState.Cleared;
-				else _levelBallState = LevelBallState.Opened;
-			}
+			_levelBallState = GetRecordedBallState();
 		}
 		else//지금 보는 에피소드가 3이고, 시스템 에피소드가 3일 경우
 		{
@@ -119,16 +135,7 @@
 				// are opened or cleared, while 5 and 7 to 9 lock.
 				if( number <= Mathf.Min( 5, episodeStageNum_last_stage + 1 ) ) //시스템 스테이지가 4일 때 19, 20 스테이지는 unlock이어야 됨
 				{
-					UserStage userStage = MNUserData.instance.GetUserStageInfo( _stage ); // 클리어가 된 경우는 무조건 user data가 있음
-					if( userStage != null )
-					{
-						if( userStage.clear == 1 ) _levelBallState = LevelBallState.Cleared;
-						else _levelBallState = LevelBallState.Opened;
-					}
-					else
-					{
-						_levelBallState = LevelBallState.Opened;
-					}
+					_levelBallState = GetRecordedBallState();
 				}
 				else
 				{
@@ -142,16 +149,7 @@
 				if( ( 2 <= episodeStageNum_last_stage && number == 6 && MNUserData.instance.GetLastEpisodeIndex() >= CvsStage.currentViewEpisode ) //2스테이지부터는 Unlock
 					|| CvsStage.currentViewMode < MNUserData.instance.GetLastModeIndex() )
 				{
-					UserStage userStage = MNUserData.instance.GetUserStageInfo( _stage ); // 클리어가 된 경우는 무조건 user data가 있음
-					if( userStage != null )
-					{
-						if( userStage.clear == 1 ) _levelBallState = LevelBallState.Cleared;
-						else _levelBallState = LevelBallState.Opened;
-					}
-					else
-					{
-						_levelBallState = LevelBallState.Opened;
-					}
+					_levelBallState = GetRecordedBallState();
 				}
 				else
 				{
@@ -285,6 +283,15 @@
 	{
 		// Stops any coroutines started on this component when the ball is disabled.
 		StopAllCoroutines();
+
+		// Tweens are not coroutines, so the star reveal is stopped separately. A reveal that was
+		// cut short leaves all of its stars shown, in case the ball is enabled again without a
+		// Refresh.
+		if( StopStarReveal() )
+		{
+			HideStars();
+			ShowStars( _starRevealCount );
+		}
 	}
 
 
@@ -292,11 +299,7 @@
 	{
 		// All stars and effects are hidden first, because a reused button may have shown more
 		// stars for an earlier stage, and a stage with no record shows none.
-		for( int i=0; i < _starObjs.Length; i++ )
-		{
-			_starObjs[i].SetActive( false );
-			_starEffObjs[i].SetActive(false);
-		}
+		HideStars();
 
 		UserStage userStage = MNUserData.instance.GetUserStageInfo( _stage );
 		if( userStage != null )
@@ -305,53 +308,105 @@
 			// their length.
 			int starSum = userStage.star_1 + userStage.star_2 + userStage.star_3;
 
-			// The animated reveal runs only for the just-cleared stage when lastStageResult is 1;
-			// if the object is inactive in the hierarchy, this branch leaves all stars hidden.
-			if(_stage == CvsStage.newClearedLevel && CvsStage.newClearedLevel != 0 && MNUserData.instance.lastStageResult == 1)
-            {
-				if (gameObject.activeInHierarchy)
-				{
-					processActiveStars(starSum);
-				}
+			// The animated reveal runs only for the just-cleared stage when lastStageResult is 1
+			// and the object is active in the hierarchy; in every other case the stars are simply
+			// shown.
+			if( _stage == CvsStage.newClearedLevel && CvsStage.newClearedLevel != 0
+				&& MNUserData.instance.lastStageResult == 1 && gameObject.activeInHierarchy )
+			{
+				processActiveStars(starSum);
 			}
 			else
-            {
-				for (int i = 0; i < starSum; i++)
-				{
-					_starObjs[i].SetActive(true);
-				}
+			{
+				ShowStars( starSum );
 			}		
 		}
 	}
 
-    /// <summary>
-    /// For star i (from 0), the effect appears at (i+1)*0.27 s and its sound plays at
-    /// (i+1)*0.31+0.525 s; with 3 stars the effects appear at 0.27, 0.54 and 0.81 s and the sounds
-    /// play at 0.835, 1.145 and 1.455 s, with suffixes 01 to 03.
-    /// </summary>
-    private void processActiveStars(int starSum)
-    {
-		for (int i = 0; i < starSum; i++)
-		{
-			_starObjs[i].SetActive(false);
+	void HideStars()
+	{
+		for( int i = 0; i < _starObjs.Length; i++ )
+		{
+			_starObjs[i].SetActive( false );
+			_starEffObjs[i].SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows the first starSum stars at once, without effects or sounds.
+	/// </summary>
+	void ShowStars( int starSum )
+	{
+		for( int i = 0; i < starSum; i++ )
+		{
+			_starObjs[i].SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Stops the running star reveal together with its remaining effects and sounds, and returns
+	/// whether there was one. The stars stay as they are; the caller redraws them.
+	/// </summary>
+	bool StopStarReveal()
+	{
+		if( _starRevealSeq == null ) return false;
+
+		Sequence seq = _starRevealSeq;
+		_starRevealSeq = null;
+		seq.Kill();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the "just cleared" mark of the given stage after the delay, so that later refreshes
+	/// show static stars and idle animations. It is not tied to the button, because the mark is
+	/// shared and has to end even when the reveal is stopped.
+	/// </summary>
+	static void ScheduleClearedLevelReset( int clearedStage, float delay )
+	{
+		DOTween.Sequence().InsertCallback( delay, () =>
+		{
+			// Another stage may have been cleared in the meantime; its mark is left alone.
+			if( CvsStage.newClearedLevel == clearedStage ) CvsStage.newClearedLevel = 0;
+		} );
+	}
+
+	/// <summary>
+	/// For star i (from 0), the effect appears at (i+1)*0.27 s and its sound plays at
+	/// (i+1)*0.31+0.525 s; with 3 stars the effects appear at 0.27, 0.54 and 0.81 s and the sounds
+	/// play at 0.835, 1.145 and 1.455 s, with suffixes 01 to 03. The stars must be hidden already.
+	/// </summary>
+	private void processActiveStars(int starSum)
+	{
+		// This is the time of the last star's sound, or the bare sound delay without any star.
+		ScheduleClearedLevelReset( _stage, starSum * STAR_SOUND_INTERVAL + STAR_SOUND_DELAY );
+
+		if( starSum <= 0 ) return;
+
+		Sequence seq = DOTween.Sequence();
+		for( int i = 0; i < starSum; i++ )
+		{
 			// Each closure needs its own copy, because a lambda that captured the for variable
 			// would see its final value.
 			int idx = i;
-			DOTween.Sequence().InsertCallback((idx + 1) * 0.27f, () =>
-			{
-				_starEffObjs[idx].SetActive(true);
-			});
-			DOTween.Sequence().InsertCallback((idx + 1) * 0.31f + 0.525f, () =>
+			seq.InsertCallback( (idx + 1) * STAR_EFFECT_INTERVAL, () =>
+			{
+				_starEffObjs[idx].SetActive( true );
+			} );
+			seq.InsertCallback( (idx + 1) * STAR_SOUND_INTERVAL + STAR_SOUND_DELAY, () =>
 			{
 				MGSound.instance.playEff("tws_sfx_common_rating_0" + (idx + 1), 1f, false);
-				if (idx == starSum - 1)
-				{
-					// Resetting after the last star's sound makes later refreshes show static
-					// stars and idle animations.
-					CvsStage.newClearedLevel = 0;
-				}
-			});
-		}
+			} );
+		}
+		// A finished sequence may be recycled by DOTween, so the reference is dropped with it. The
+		// check keeps a late kill from dropping a newer reveal.
+		seq.OnKill( () =>
+		{
+			if( _starRevealSeq == seq ) _starRevealSeq = null;
+		} );
+
+		_starRevealCount = starSum;
+		_starRevealSeq = seq;
 	}
 
     void RefreshText( int stage )
